Searching the persona catalog with a text query only works when the whole input appears as one unbroken fragment in a single field. Typing two words, such as part of a nickname and part of a style or trait, usually finds nothing, even though matching personas exist. Results also come back in plain catalog order, so an incidental mention in a description can precede a persona with that very name.

A text query should find personas containing every whitespace-separated word, in any field, with the closest matches first and ties in catalog order. Searches without text must behave as today.

The text filter in Query hands the trimmed input as one string to MatchesQuery, which asks whether any single field contains it. DisplayName, StyleType, Summary, the two catalog names and each keyword are tried in turn. That works for one word and breaks down as soon as a user types two, because the space becomes part of what has to be found.

Take an entry with the display name 雾港旅人 and the query "雾港 旅人". The present check looks for all five characters, space included, and the display name has no space, so that field fails. Unless some other text happens to hold the same pair with a space between, the entry is not returned. Both words are right there in the name, yet the search says no.

The second weakness is order. MatchesQuery returns a bool, and Query filters GetAll and turns it into a list, so every hit counts the same and comes out in catalog order. A persona that mentions a word once in its summary precedes a persona named after that word whenever its index is lower. In a catalog of 500 entries, that buries the answer the user most likely wants.

I want a query to mean "all of these words, wherever they are". Splitting on whitespace and requiring every term gives that. I prefer requiring all terms to accepting any of them, because a second word should narrow a search. With "any", adding a style to a nickname fragment would pull in the entire style.

Splitting must not lose anything that is found today. If a field contains the whole input, it also contains each whitespace-separated piece of it, so every present hit still qualifies as long as the same fields are searched. I therefore keep all six sources. The keyword splitter is tempting to reuse, but it also cuts on punctuation, and an input consisting only of a full-width comma would yield no usable term. Whitespace splitting always leaves at least one term from a non-blank query, and Split with a null separator array also handles the full-width space that Chinese input methods produce.

For ranking, I need a number in place of a yes or no. Each term earns points from the best field it hits, and the points of all terms are added. Names weigh 40, the style type 30, keywords 20, the core texts 10 and the summary 1. Taking the best field per term instead of the sum over fields matters, since the same core text reappears in the summary and partly in the keywords, and summing would reward that repetition.

The position of the hit says something about short labels but little about prose. A name equal to the term is a better answer than one that starts with it, which in turn beats one that has it in the middle, so labels multiply their weight by 3 or 2 in the first two cases. A core sentence beginning with the word is no more relevant than one ending with it, so cores and the summary always earn their plain weight.

With those numbers, "雾港 旅人" against 雾港旅人 gives 80 for the prefix and 40 for the second word, 120 in all from the name, before any stronger hit elsewhere. The whole input is not in the name, so it adds nothing there. For the single query "旅人", the same name earns 40, while an entry that only has the word inside a core sentence earns 10 and follows it, whichever has the lower index.

When a user pastes a passage that itself contains a space, an entry holding the exact passage ought to beat one with the pieces scattered. So, with more than one term, the score of the full phrase is added on top. It is a bonus only, never a condition. Repeated words are collapsed ignoring case, so typing a word twice does not count it twice.

The core texts are the reason for preparing search data while loading, instead of scoring the finished entry. Every summary puts a fixed 表达规则 label between the two cores, so a query for that label matches all entries through the summary. Dropping those hits would change what a search finds, and I do not want that. With the cores as separate fields and the summary at weight 1, the label-only hits stay but sink below entries that really talk about it. The separate cores are available from main and orthogonal in the loading loop, which makes that the natural place to collect them.

Each search document points at the same entry instance that goes into the entry list, and the lists are filled side by side, so both have the same order. The state record carries the documents along with the other views, and the existing lazy load covers them without any further synchronisation. The extra memory is small: the text fields refer to strings that already exist.

Blank queries deserve their own path. The comment in Query promises that Query(null, "  ") returns every entry in catalog order, and there is nothing to rank without text. That path keeps filtering GetAll by style type alone, which is also what the existing test exercises when it passes null with an entry's style type. For text queries, OrderByDescending is a stable sort, so equal scores stay in catalog order and results are repeatable.

The visible effect for callers is that a text query can return more entries than before and returns them in a different order. No signature changes, and the entries themselves are built from the same arguments. Anything that assumes text results arrive in id order would notice; that is probably only a display list, but it is worth checking.

Tests should pin down the two-word nickname case, words split between a name and the style type, and that adding a word that occurs nowhere gives an empty result. They should also check that a display name hit precedes a summary-only hit, that tied entries keep catalog order, that case and a full-width space make no difference, and that a single-word query still finds every entry a plain substring check over the same fields would find. One more case should hold the blank query to the exact sequence of GetAll.

@@ -5,6 +5,8 @@
  * GetAvailableStyleTypes or a non-blank FindById needs it. All of them share the resulting
  * read-only state record. Loading checks the 50-by-10 source shape, derives each entry's id,
  * nickname, summary, snapshot prompt, example and keywords, and indexes the entries by id.
+ * It also prepares the weighted texts that Query scores: a text query returns the entries that
+ * contain every whitespace-separated term, best match first.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -27,6 +29,22 @@
     /// and whitespace; it is compiled once because it runs for each pair during loading.
     /// </summary>
     private static readonly Regex KeywordSplitRegex = new("[，、；。,.:\\s]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Points a query term earns for a hit in each kind of field. Only the best field counts per
+    /// term, so text that is repeated across fields is not rewarded twice.
+    /// </summary>
+    private const int NameWeight = 40;
+    private const int StyleTypeWeight = 30;
+    private const int KeywordWeight = 20;
+    private const int CoreWeight = 10;
+    private const int SummaryWeight = 1;
+
+    /// <summary>
+    /// Multipliers for short label fields that equal the term or start with it.
+    /// </summary>
+    private const int ExactMatchFactor = 3;
+    private const int PrefixMatchFactor = 2;
 
     // 50 主 × 10 辅 = 500 组合。nickname 由主轴前缀与辅轴后缀拼接而成。
     private static readonly string[] MainHandleRoots =
@@ -48,12 +66,27 @@
 
     /// <summary>
     /// Built by LoadState: All keeps main-then-orthogonal index order, ById holds the same entry
-    /// instances under case-insensitive keys, and StyleTypes holds distinct sorted categories.
+    /// instances under case-insensitive keys, StyleTypes holds distinct sorted categories, and
+    /// SearchDocuments holds the searchable texts of each entry in the same order as All.
     /// </summary>
     private sealed record SoulMarketplaceCatalogState(
         IReadOnlyList<SoulMarketplaceCatalogEntry> All,
         IReadOnlyDictionary<string, SoulMarketplaceCatalogEntry> ById,
-        IReadOnlyList<string> StyleTypes);
+        IReadOnlyList<string> StyleTypes,
+        IReadOnlyList<SearchDocument> SearchDocuments);
+
+    /// <summary>
+    /// One entry together with every text that a query term may hit.
+    /// </summary>
+    private sealed record SearchDocument(
+        SoulMarketplaceCatalogEntry Entry,
+        IReadOnlyList<SearchField> Fields);
+
+    /// <summary>
+    /// A searchable text and its weight. IsLabel marks short names, where an exact or leading
+    /// match means more than a match in the middle; prose always earns its plain weight.
+    /// </summary>
+    private sealed record SearchField(string Text, int Weight, bool IsLabel);
 
     private readonly Lazy<SoulMarketplaceCatalogState> _state;
 
@@ -91,11 +124,22 @@
         var normalizedQuery = NormalizeOptional(query);
         var normalizedStyleType = NormalizeOptional(styleType);
 
-        return GetAll()
-            .Where(entry =>
-                (normalizedStyleType is null ||
-                 string.Equals(entry.StyleType, normalizedStyleType, StringComparison.OrdinalIgnoreCase)) &&
-                (normalizedQuery is null || MatchesQuery(entry, normalizedQuery)))
+        if (normalizedQuery is null)
+        {
+            // Without text there is nothing to rank, so catalog order is kept.
+            return GetAll()
+                .Where(entry => MatchesStyleType(entry, normalizedStyleType))
+                .ToList();
+        }
+
+        var terms = SplitTerms(normalizedQuery);
+        // OrderByDescending is stable, so entries with equal scores stay in catalog order.
+        return _state.Value.SearchDocuments
+            .Where(document => MatchesStyleType(document.Entry, normalizedStyleType))
+            .Select(document => (document.Entry, Score: ScoreDocument(document, normalizedQuery, terms)))
+            .Where(hit => hit.Score > 0)
+            .OrderByDescending(hit => hit.Score)
+            .Select(hit => hit.Entry)
             .ToList();
     }
 
@@ -104,16 +148,67 @@
         return _state.Value.StyleTypes;
     }
 
-    private static bool MatchesQuery(SoulMarketplaceCatalogEntry entry, string query)
-    {
-        // The summary already contains both core texts, so a fragment of them matches even when it
-        // was not kept as a keyword.
-        return entry.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || entry.StyleType.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || entry.Summary.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || entry.MainCatalogName.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || entry.OrthogonalCatalogName.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || entry.Keywords.Any(keyword => keyword.Contains(query, StringComparison.OrdinalIgnoreCase));
+    private static bool MatchesStyleType(SoulMarketplaceCatalogEntry entry, string? styleType)
+    {
+        return styleType is null
+            || string.Equals(entry.StyleType, styleType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IReadOnlyList<string> SplitTerms(string query)
+    {
+        // A null separator array splits on all Unicode whitespace, including the full-width space;
+        // a repeated term counts once.
+        return query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static int ScoreDocument(SearchDocument document, string phrase, IReadOnlyList<string> terms)
+    {
+        var total = 0;
+        foreach (var term in terms)
+        {
+            // Every term has to hit some field; zero tells Query to leave the entry out.
+            var termScore = ScoreBestField(document, term);
+            if (termScore == 0)
+            {
+                return 0;
+            }
+
+            total += termScore;
+        }
+
+        // An entry that contains the whole input unbroken ranks above one with scattered terms.
+        return terms.Count > 1 ? total + ScoreBestField(document, phrase) : total;
+    }
+
+    private static int ScoreBestField(SearchDocument document, string text)
+    {
+        var best = 0;
+        foreach (var field in document.Fields)
+        {
+            best = Math.Max(best, ScoreField(field, text));
+        }
+
+        return best;
+    }
+
+    private static int ScoreField(SearchField field, string text)
+    {
+        var position = field.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        if (position < 0)
+        {
+            return 0;
+        }
+
+        if (!field.IsLabel || position > 0)
+        {
+            return field.Weight;
+        }
+
+        // The label starts with the text; equal lengths mean that it is the whole label.
+        return field.Weight * (field.Text.Length == text.Length ? ExactMatchFactor : PrefixMatchFactor);
     }
 
     private static string? NormalizeOptional(string? value)
@@ -144,6 +239,7 @@
         }
 
         var entries = new List<SoulMarketplaceCatalogEntry>(document.MainCatalogs.Count * document.OrthogonalCatalogs.Count);
+        var searchDocuments = new List<SearchDocument>(entries.Capacity);
         // Sorting by Index fixes the output order, e.g. soul-01-01 through soul-01-10 come before
         // soul-02-01.
         foreach (var main in document.MainCatalogs.OrderBy(item => item.Index))
@@ -158,7 +254,7 @@
                 var keywords = BuildKeywords(main, orthogonal);
                 // The provenance text is the same for every entry: both source paths followed by
                 // the combination formula in parentheses.
-                entries.Add(new SoulMarketplaceCatalogEntry(
+                var entry = new SoulMarketplaceCatalogEntry(
                     soulCatalogId,
                     nickname,
                     main.Category,
@@ -168,7 +264,9 @@
                     $"{document.Provenance.MainPath} × {document.Provenance.OrthPath} ({document.Provenance.CombinationFormula})",
                     main.Name,
                     orthogonal.Name,
-                    keywords));
+                    keywords);
+                entries.Add(entry);
+                searchDocuments.Add(BuildSearchDocument(entry, main, orthogonal));
             }
         }
 
@@ -180,7 +278,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        return new SoulMarketplaceCatalogState(entries, byId, styleTypes);
+        return new SoulMarketplaceCatalogState(entries, byId, styleTypes, searchDocuments);
     }
 
     private static IReadOnlyList<string> BuildKeywords(
@@ -216,6 +314,29 @@
         }
 
         return keywords.OrderBy(item => item, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static SearchDocument BuildSearchDocument(
+        SoulMarketplaceCatalogEntry entry,
+        SoulMarketplaceMainCatalogSource main,
+        SoulMarketplaceOrthogonalCatalogSource orthogonal)
+    {
+        // The summary repeats both cores around the fixed 表达规则 label, so that label alone
+        // matches every entry. The cores are separate fields and the summary weighs least, which
+        // puts such label-only hits last.
+        var fields = new List<SearchField>
+        {
+            new(entry.DisplayName, NameWeight, IsLabel: true),
+            new(entry.MainCatalogName, NameWeight, IsLabel: true),
+            new(entry.OrthogonalCatalogName, NameWeight, IsLabel: true),
+            new(entry.StyleType, StyleTypeWeight, IsLabel: true),
+            new(main.Core, CoreWeight, IsLabel: false),
+            new(orthogonal.Core, CoreWeight, IsLabel: false),
+            new(entry.Summary, SummaryWeight, IsLabel: false)
+        };
+        fields.AddRange(entry.Keywords.Select(keyword => new SearchField(keyword, KeywordWeight, IsLabel: true)));
+
+        return new SearchDocument(entry, fields);
     }
 
     private static string BuildNickname(
